Joining a NAT host relies on its GUID alone. If punchthrough fails, the join ends, although the host's address may still be reachable. A connection that fails to start at all leaves the menu showing connecting.

When a GUID join cannot reach the host, try its address once before reporting failure. Refusals such as a wrong password should still be reported at once, and proxy joins should keep their single attempt. A connection that never starts should count as a failure. The join should keep its original host and password, including for ocean mode, and requesting a new host list should give up the second try.

The heart of this is the choice at the end of Join. When useProxy is false and both SelectedHost.UseNat and the menu's own UseNat are true, the client connects by GUID. In every other case it connects with ip and port. The two are exclusive, so a host joined by GUID is never approached by its address, even though Join holds that address in local variables at that very point.

On the failure side, _OnFailedToConnect begins by setting the state to recieved and playing the failure sound, whatever the error is. It cannot tell a punchthrough that got nowhere from a host that answered and said no. For the first kind there is still something worth trying, because a host may accept a plain connection on its port when the NAT negotiation breaks down. For the second kind there is not.

There is a second gap in the same lines. Network.Connect returns a NetworkConnectionError, and all four calls in Join discard it. The state is then set to connecting regardless. If the connection never starts, there is probably no callback to move the state on. The join screen fades one of its buttons unless the state is recieved, so a player in that position is left waiting on an attempt that does not exist.

Take a host with UseNat true, no password, the menu's UseNat true and no proxy. Today Join calls Network.Connect(guid) and sets connecting. If NATPunchthroughFailed arrives, the state becomes recieved, the sound plays and the join is over. With the new lines the same error finds _directRouteLeft true, clears it, logs the GUID failure and calls Network.Connect with the remembered IP and port. The state stays at connecting and no failure sound plays yet. If that ends in ConnectionFailed, the flag is already false and the ordinary failure handling runs once.

Now take the same host with a password and an InvalidPassword error. Today that is reported immediately, and it must stay so, since the address leads to the same host with the same password. That is why the second try depends on the kind of error. I count ConnectionFailed, EmptyConnectTarget and the three NAT errors as not having reached the host. A full game, a ban or a wrong password are answers, and repeating the question would only delay them.

I considered trying the address first and the GUID second, or simply calling both in Join. The first changes which route every NAT join starts with, and those that work today should go on working the same way. The second cannot work sensibly, because Network reports its outcome through a single pair of callbacks and the handler could not tell which call an error belongs to. Waiting for the first failure keeps one attempt in flight at a time.

Proxy joins stay with one route. When useProxy is true, ip and port presumably already hold the proxy's values, and going around the proxy after a failure would override what the player has chosen in the options. So _directRouteLeft takes exactly the condition that selects the GUID today, which includes !useProxy. A proxy join therefore starts with the flag false, and its first failure is final. The same is true of a join that uses the address from the start.

The second try can happen some time after Join has returned, so it cannot read SelectedHost again. ServerSelected probably lets the player pick another row while the first attempt runs, and the password box writes straight into Options.PasswordGuess. Reading those late could send a password typed for one host to another. I therefore keep the host, IP, port and password as they stand when Join starts connecting, and both routes use those values.

The same reasoning reaches _OnConnectedToServer. It sets ForceCpuOcean from SelectedHost.UsesGpuOcean, which is the wrong host if the selection has moved in the meantime, and a second route makes that window longer. It now prefers the host the join began with. If the player joins a GPU ocean host and then highlights a CPU one, the present lines force the CPU ocean, while the new ones set ForceCpuOcean to false to match the game actually joined. If no join is remembered, SelectedHost is used as before.

The remembered host has to be dropped once an attempt is settled, or a later connection could take its ocean mode from an old join. A successful connection clears it together with the flag, and so does a final failure. The IP, port and password fields can keep their old values, since nothing reads them until another Join has overwritten them.

Asking for a new host list while a join is running also needs a decision. RequestHostList sets the state to requesting, and a second route starting behind it would flip the state back to connecting under the player. I let the request give up the second route by clearing the flag at the top, but keep the remembered host, because the first route can still succeed and the ocean mode should be right if it does. The boot sequence for joining a server requests a list before it joins, so in that order its join keeps both routes.

For the unused return value I add one small method, FollowConnect, that every connection passes through. NoError sets the state to connecting, and anything else goes to _OnFailedToConnect as though the callback had delivered it. If Network.Connect returns CreateSocketOrThreadFailure, the present lines still leave the state at connecting. The new ones end at recieved with the failure sound. An immediate EmptyConnectTarget from the GUID route moves on to the address. The recursion is bounded, since the flag is cleared before the address is tried.

Two points about the platform still have to be checked in a running game. One is that Network accepts a new Connect from inside the failure callback. The other is whether an immediate error is ever followed by a callback for the same call, because that late callback would then be taken for a failure of the address route. I expect neither to cause trouble, but the code alone does not settle it.

A test should pin the order of outcomes. A NAT failure gives one address attempt and no failure sound, and a second failure gives exactly one report. InvalidPassword on the GUID route gives no second attempt, nor does any error on a proxy join or after a fresh list request. Changing the selection and password between the two routes must leave the target and the password sent untouched. Finally, an immediate error from the address route must leave the state at recieved. As Network is static, these are probably checks by hand unless the calls are wrapped.

@@ -4,7 +4,8 @@
  * MultiplayerManager.Instance, so the state property reads and writes that shared value rather
  * than a field here. The underscore-prefixed handlers move the state to recieved on failure, or to
  * connected, which also opens the lobby GUI. Refresh must be assigned before a host list arrives,
- * because RecieveHostList calls it every time.
+ * because RecieveHostList calls it every time. A join by GUID that cannot reach the host is tried
+ * once more by IP and port before it counts as failed.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,14 @@
 
         public bool UseNat = true;
 
+        // What the current join began with. A second route reuses these, so changing the selection
+        // or the password field meanwhile does not redirect the join.
+        private MpGameData _joiningHost = null;
+        private string[] _joiningIp = null;
+        private int _joiningPort = 0;
+        private string _joiningPassword = null;
+        private bool _directRouteLeft = false;
+
         public static ILocFile _locFile;
         public readonly MMultiplayer Options;
 
@@ -70,6 +79,9 @@
 
         public void RequestHostList()
         {
+            // Asking for a new list gives up the second route of a join still under way.
+            _directRouteLeft = false;
+
             // Stays at requesting until a HostListReceived event or a master server failure
             // changes it.
             state = eJoinState.requesting;
@@ -92,9 +104,14 @@
 
         public void _OnConnectedToServer()
         {
-			// Needs SelectedHost to be non-null. ForceCpuOcean is set to the opposite of the
-			// host's UsesGpuOcean, so the client matches the host's ocean mode.
-			if (SelectedHost.UsesGpuOcean)
+			// The host the join began with counts, even if another is selected by now. Without one,
+			// SelectedHost must be non-null. ForceCpuOcean is set to the opposite of the host's
+			// UsesGpuOcean, so the client matches the host's ocean mode.
+			MpGameData host = _joiningHost ?? SelectedHost;
+			_joiningHost = null;
+			_directRouteLeft = false;
+
+			if (host.UsesGpuOcean)
 			{
 				ProfileManager.Instance.GetModule<MAdvGraphics>().ForceCpuOcean = false;
 			}
@@ -107,8 +124,54 @@
 			(new LobbyUi(new TheLobby())).ActivateGui();
         }
 
+        // These errors mean the host was not reached. A refusal, such as a wrong password or a full
+        // game, would be the same by any route.
+        private static bool IsUnreachable(NetworkConnectionError error)
+        {
+            return error == NetworkConnectionError.ConnectionFailed
+                || error == NetworkConnectionError.EmptyConnectTarget
+                || error == NetworkConnectionError.NATTargetNotConnected
+                || error == NetworkConnectionError.NATTargetConnectionLost
+                || error == NetworkConnectionError.NATPunchthroughFailed;
+        }
+
+        private NetworkConnectionError ConnectByAddress()
+        {
+            if (_joiningHost.PasswordProtected)
+            {
+                return Network.Connect(_joiningIp, _joiningPort, _joiningPassword);
+            }
+
+            return Network.Connect(_joiningIp, _joiningPort);
+        }
+
+        private void FollowConnect(NetworkConnectionError result)
+        {
+            if (result == NetworkConnectionError.NoError)
+            {
+                // The connection callbacks later change this to connected or recieved.
+                state = eJoinState.connecting;
+            }
+            else
+            {
+                // The connection never started, so no callback is waited for.
+                _OnFailedToConnect(result);
+            }
+        }
+
         public void _OnFailedToConnect(NetworkConnectionError error)
         {
+            if (_directRouteLeft && IsUnreachable(error))
+            {
+                // Cleared first, so a failure of the address itself is reported below.
+                _directRouteLeft = false;
+                AdvLogger.LogInfo("Could not connect by GUID, trying the address: " + error);
+                FollowConnect(ConnectByAddress());
+                return;
+            }
+
+            _directRouteLeft = false;
+            _joiningHost = null;
             state = eJoinState.recieved;
             GUISoundManager.GetSingleton().PlayFailure();
 
@@ -228,33 +291,23 @@
                     }
 
                     // A connection by GUID is used only without a proxy and when both the host and
-                    // this menu allow NAT. Otherwise the client connects directly by IP and port.
-                    // In both cases the password is sent only if the host is protected.
-                    if (!useProxy && SelectedHost.UseNat && UseNat)
-                    {
-					    if (SelectedHost.PasswordProtected)
-					    {
-						    Network.Connect(guid, Options.PasswordGuess);
-					    }
-					    else
-					    {
-						    Network.Connect(guid);
-					    }
+                    // this menu allow NAT, and it leaves the IP and port as a second route.
+                    // Otherwise the client connects directly by IP and port. In both cases the
+                    // password is sent only if the host is protected.
+                    _joiningHost = SelectedHost;
+                    _joiningIp = ip;
+                    _joiningPort = port;
+                    _joiningPassword = Options.PasswordGuess;
+                    _directRouteLeft = !useProxy && SelectedHost.UseNat && UseNat;
+
+                    if (_directRouteLeft)
+                    {
+                        FollowConnect(_joiningHost.PasswordProtected ? Network.Connect(guid, _joiningPassword) : Network.Connect(guid));
                     }
                     else
                     {
-					    if (SelectedHost.PasswordProtected)
-					    {
-						    Network.Connect(ip, port, Options.PasswordGuess);
-					    }
-					    else
-					    {
-						    Network.Connect(ip, port);
-					    }
-                    }
-
-                    // The connection callbacks later change this to connected or recieved.
-                    state = eJoinState.connecting;
+                        FollowConnect(ConnectByAddress());
+                    }
                 }
             }
         }
